Recording over existing takes has no natural end. Once capture starts alongside the takes that are already playing, it runs until someone taps the record button again or presses play. A take stopped by hand is almost never the same length as the loop it was played against, so it drifts against the others when everything plays back. I would like an opt-in setting that makes such a recording stop by itself after a set number of passes of the longest existing take. While it runs, the label should show how much time is left.

Right now the record button is a plain toggle. `OnClick` flips `state` and calls `Play` or `Stop`. `Play` has two outcomes. If no take was playing, the first-recording marker is empty, and the label asks the user to tap a pad; capture starts somewhere else. Otherwise the button's `TweenRotation` starts, the label says "Recording...", and `AudioListenerRecorder.StartRecording` runs at once on the camera. From there only another tap on this button or a play press through `TurnOff` leads to `Stop`. That saves the clip and stops the takes.

So the second case has a known loop length, `TrackLength`, which `Play` sets to the longest take just before that branch. Nothing uses it to end the take. The take's length is set by how quickly the user reacts. Even a small overshoot means the new clip no longer fits the loop the others share. I want an option that ends the take exactly when the target length has passed, so it lines up.

I am making it two public inspector fields, following the file's camelCase field style. `autoStopAtLoopEnd` defaults to false. `loopsToRecord` defaults to 1 and says how many passes of the longest take to capture. The default matters. The button is also created in code with `AddComponent<RecordBtn>()`, and a component made that way must behave exactly as it does today. With the flag off, nothing new changes the session: not the label, not when it stops.

Only the branch where capture starts right here can be timed. In the tap branch, capture starts in the tap handler, so this class has no start time to measure from. That branch is also the very first take, which has no loop to match yet; its length sets the loop for later takes. So I set a private `capturing` flag to false there. A private `BeginCapture` method runs right after `StartRecording`. It sets the flag, stores the start time and works out the target length.

For the start time I use `AudioSettings.dspTime`, not a sum of `Time.deltaTime`. The takes and the capture run on the audio clock. Frame deltas can drift from it when frames hitch, and over several passes that could add up to a visible offset. `dspTime` is a double, so I keep the start as a double and cast only the difference to float. `AudioSettings` is part of UnityEngine, which the file already imports.

The target length is `TrackLength * Mathf.Max(1, loopsToRecord)`. Clamping keeps a zero or negative value typed into the inspector from making a take that never ends by itself. The value is worked out once, when capture starts. Changing `loopsToRecord` in the middle of a take therefore has no effect until the next one. I think that is clearer than a target that jumps while recording.

The check runs from `Update`, at the end of the method, and only while both `capturing` and `state` are true. The private `CheckAutoStop` helper returns at once if the option is off or the target length is not positive. The second guard covers a `TrackLength` of 0, which can happen if the takes that play report no length. A zero target would otherwise stop the session on the first frame. With a valid target it computes the elapsed time. Once that reaches the target, it calls `OnClick`.

Going through `OnClick` rather than `Stop` is on purpose. `OnClick` flips `state` back to false, so the next tap on the button starts a new session and is not read as a second stop. It then runs the same `Stop` that a manual tap runs. So the auto-stopped take is saved the same way: it is handed to `StopRecording`, its duration goes into gvars, the takes stop, the tween is turned off and record mode ends. `TurnOff` already uses this route for play presses, so this is the pattern the class already relies on.

`Stop` itself needs one change: it clears `capturing` first. Whether the session ends by auto-stop, a tap or a play press, the next frame's check then does nothing. Without it, a stale flag would stay set until the next recording, whose tap branch clears it anyway.

While the option is on and time remains, the helper rewrites the RecInfo label as "Recording... " plus the remaining seconds with one decimal and an "s". This only happens when `autoStopAtLoopEnd` is true, so the plain "Recording..." text set in `Play` is what users without the option still see. It looks the label up with `GameObject.Find ("RecInfo")`, as `Play` and `Stop` already do. Once `Stop` has run, the label is pushed back to depth -2 as before. I don't reset its text, just as a manual stop doesn't today.

An example. Existing takes of lengths 0, 4.5 and 2 give `TrackLength` 4.5, and `loopsToRecord` is 2. Today the take goes on until the next tap, however long that is. With the option on, the target is 9.0. At 3.2 seconds of audio time the label reads "Recording... 5.8s". On the first frame where the elapsed time is at least 9.0, the session stops and the take is saved. With `loopsToRecord` set to 0, the clamp gives a target of 4.5, one pass.

One limit: the stop happens on the first frame at or past the target, so the take can run up to one frame long. Frame-accurate trimming would need to happen inside `AudioListenerRecorder`. I would rather leave that class alone for this option. One frame is far less than the overshoot of a manual tap.

Other comments have to stay true. The header that describes the session flow gains a sentence about the option, so it doesn't claim that only a tap or a play press ends a session. The comment on `TurnOff` is still right, since that path is unchanged. The `Update` comment about the slider following the first recording still holds, because the check comes after that code and does not touch `InstrumentName`.

A test should pin down several things. With the option off, a session started over playing takes keeps `state` true and the tween enabled as time passes. With it on, the session ends once the target passes. After that, `TweenRotation` on "RecordBtn" is disabled, matching what the scene tests already check after a stop. A tap-branch session never stops itself, and a `loopsToRecord` of 0 behaves like 1.

@@ -4,7 +4,8 @@
  * locks the other controls. If takes play it starts AudioListenerRecorder right away; otherwise it
  * asks for a pad tap, and TapScript starts the capture. Stop saves the captured clip into the
  * instrument's recorder, records its length, stops the takes and leaves record mode. A PlayBtn
- * press toggles this button off through TurnOff.
+ * press toggles this button off through TurnOff. With autoStopAtLoopEnd set, a take that starts
+ * over existing takes ends by itself after loopsToRecord passes of the longest one.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
 	private bool state = false;
 	
 	private float TrackLength;
+	
+	// When true, a recording that starts over existing takes stops by itself after loopsToRecord
+	// passes of the longest take, so the new take lines up with the others.
+	public bool autoStopAtLoopEnd = false;
+	
+	// Passes of the longest take to capture before stopping; values below 1 count as 1.
+	public int loopsToRecord = 1;
+	
+	// True only while a capture started by Play over playing takes is running.
+	private bool capturing = false;
+	
+	// Audio clock time at which that capture started.
+	private double captureStart;
+	
+	// Length the capture should reach before it stops by itself.
+	private float captureLength;
 
 	public static event PlayerScript.OnBtnDelegate OnRecBtn;
 	
@@ -120,6 +137,10 @@
 		
 		if(gvars.GetComponent<GvarsScript>().GetFirstRec() == string.Empty)
 		{
+			// Capture starts from the pad tap, so there is no start time here and the first take
+			// sets the loop length itself; it never stops on its own.
+			capturing = false;
+			
 			RecInfo.GetComponent<UILabel>().text = "Tap Any Thumb to Start Recording";
 		}
 		else
@@ -132,10 +153,15 @@
 			
 			// Other takes are already playing here, so capture starts together with them.
 			GameObject.Find ("Camera").GetComponent<AudioListenerRecorder>().StartRecording();
+			
+			BeginCapture();
 		}
 	}
 
 	public void  Stop (){
+		// Whatever ended the session, the next frame must not try to stop it again.
+		capturing = false;
+		
 		Enabler (true);
 		
 		TweenEnabler (false);
@@ -207,12 +233,46 @@
 		{
 			InstrumentName = gvars.GetComponent<GvarsScript>().GetFirstRec();
 		}
+		
+		if(capturing && state)
+		{
+			CheckAutoStop();
+		}
 	}
 	
 	private float Timer()
 	{
 		// Same fraction as PlayBtn: playback time divided by the longest take measured in Play.
 		return GameObject.Find (InstrumentName + "Recorder").GetComponent<Recorder> ().GetComponent<AudioSource>().time * (1/TrackLength);
+	}
+	
+	private void BeginCapture()
+	{
+		capturing = true;
+		
+		// The audio clock keeps the stop in step with the takes better than summed frame times.
+		captureStart = AudioSettings.dspTime;
+		
+		captureLength = TrackLength * Mathf.Max(1, loopsToRecord);
+	}
+	
+	private void CheckAutoStop()
+	{
+		if(!autoStopAtLoopEnd || captureLength <= 0)
+		{
+			return;
+		}
+		
+		float elapsed = (float)(AudioSettings.dspTime - captureStart);
+		
+		if(elapsed >= captureLength)
+		{
+			// OnClick flips state and runs Stop, so the take is saved exactly like a manual press.
+			OnClick();
+			return;
+		}
+		
+		GameObject.Find ("RecInfo").GetComponent<UILabel>().text = "Recording... " + (captureLength - elapsed).ToString("0.0") + "s";
 	}
 	
 	private void TurnOff()
